In ParseWaveData, the rule for accepting a device value (present, binary, exactly the expected size) is spelled out separately for the sampling frequency, the TP2 blocks and the P blocks. The expected sizes and the block count are bare numbers inside long conditions. That makes the layout of the latched waves hard to check against the device description, and easy to get wrong in one place only. Rewrite the parsing so that the acceptance rule exists once and the layout is readable at a glance. Results must stay exactly as they are for every response, complete or not.

ParseWaveData turns the responses into a dictionary keyed by parameter name and needs twenty-one binary values from it: one sampling frequency, ten TP2 blocks and ten P blocks. Each is accepted under the same rule: the name is present, the value is a BinaryByteArrayValue, its byte array is not null, and the array has exactly the expected length. The present code writes that rule three times, each time as a ContainsKey test, a second lookup through the indexer, a cast, and then null and length comparisons in a later condition. The TP2 and P versions are joined in one six-part condition, so the only parts that differ, the lengths 16 and 2, are the hardest to spot.

The cost is in maintenance, as I see no wrong result in these lines. The numbers 4, 10, 16 and 2 describe how the device lays out the latched data, yet nothing in the code says so where they are used. Someone adjusting the rule for one kind of block has to notice that the same rule sits in two more expressions. If one of them drifts, a malformed block could get as far as the conversion, where BitConverter.ToUInt16 expects two bytes and would quietly ignore any extra ones.

I want one private helper, FindBinaryValue, that takes the dictionary, the name and the expected length, and returns the value or null. With it, the method needs just one null test for the frequency and one for each pair of blocks. The four layout numbers become named constants at the top of the class. I return the BinaryByteArrayValue itself and not its byte array, because the frequency is handed as that object to DataValueConverter.ConvertToDataValue, and keeping its static type means the call resolves just as it does now. TryGetValue replaces the double lookup, with an explicitly declared local to match the plain style around it.

I considered splitting the loop in two, one for each wave, or a generic reader that takes a conversion delegate. Both hide the fact that block i of TP2 and block i of P are read side by side, and the delegate would add more machinery than it saves for two callers. Keeping the single loop also preserves the order in which blocks are examined and converted, so there is nothing to argue about there.

Two inputs show the equivalence. Suppose everything is well formed except "Latch TP2 data 7", which holds 15 bytes. Today the lookup succeeds, the comparison of 15 with 16 fails the block, and the method returns false with NaN and two null lists. With the helper, the length comparison yields null for that block and the method returns false with the same outputs. If every block is well formed, each TP2 block adds its 16 signed values and ten rounds give 160, exactly as now; the P words go through the same ConverLatchPDataValue call.

The less obvious cases need the same care. A block that is too long is rejected today just like a short one, because the comparison is for inequality, so the helper must compare for equality and not for a minimum. A name that is present with a null value, or with some other DataValue type, gives null from the cast and is rejected in both forms. The out parameters are still given parsed values only after all blocks are accepted, so a failure halfway through never exposes a partial wave. The signature stays as it is, so the handler's call with its three out arguments needs no change.

A test should pin the boundaries: a full response that yields true with both lists filled, then one case each for a missing name, a wrong value type, and a length one below and one above the expected size, for the frequency, a TP2 block and a P block. Breaking the tenth block is worth its own case, since that is where a wrong block count would show.

@@ -13,6 +13,18 @@
     /// </summary>
     public partial class HartReadTP2AndPWaveDatasRequestHandler
     {
+        /// <summary>Length of the sampling frequency in bytes.</summary>
+        private const int SamplingFrequencyLength = 4;
+
+        /// <summary>Number of blocks each wave is split into.</summary>
+        private const int WaveBlockCount = 10;
+
+        /// <summary>Length of one TP2 block in bytes, one signed byte per sample.</summary>
+        private const int TP2BlockLength = 16;
+
+        /// <summary>Length of one P block in bytes, one bit per sample.</summary>
+        private const int PBlockLength = 2;
+
         /// <summary>
         /// Parses the sampling frequency, the TP2 wave (10 blocks of 16 signed bytes in device
         /// order: 160 samples) and the P wave (10 2-byte words, 16 pulse bits each, least
@@ -31,20 +43,19 @@
             tp2Wave = null;
             pWave = null;
 
-            var frequency = values.ContainsKey("Latch sampling frequency") ? values["Latch sampling frequency"] as BinaryByteArrayValue : null;
-            if (frequency == null || frequency.Value == null || frequency.Value.Length != 4)
+            BinaryByteArrayValue frequency = FindBinaryValue(values, "Latch sampling frequency", SamplingFrequencyLength);
+            if (frequency == null)
             {
                 return false;
             }
 
             var tp2 = new List<int>();
             var p = new List<uint>();
-            for (int i = 1; i <= 10; i++)
+            for (int i = 1; i <= WaveBlockCount; i++)
             {
-                var tp2Block = values.ContainsKey("Latch TP2 data " + i) ? values["Latch TP2 data " + i] as BinaryByteArrayValue : null;
-                var pBlock = values.ContainsKey("Latch P data " + i) ? values["Latch P data " + i] as BinaryByteArrayValue : null;
-                if (tp2Block == null || tp2Block.Value == null || tp2Block.Value.Length != 16
-                    || pBlock == null || pBlock.Value == null || pBlock.Value.Length != 2)
+                BinaryByteArrayValue tp2Block = FindBinaryValue(values, "Latch TP2 data " + i, TP2BlockLength);
+                BinaryByteArrayValue pBlock = FindBinaryValue(values, "Latch P data " + i, PBlockLength);
+                if (tp2Block == null || pBlock == null)
                 {
                     return false;
                 }
@@ -58,5 +69,24 @@
             pWave = p;
             return true;
         }
+
+        /// <summary>
+        /// Finds a binary value of exactly the expected length.
+        /// </summary>
+        /// <param name="values">Values by parameter id</param>
+        /// <param name="id">Parameter id</param>
+        /// <param name="length">Expected length in bytes</param>
+        /// <returns>The value, or null if it is missing, not binary or of another length</returns>
+        private static BinaryByteArrayValue FindBinaryValue(Dictionary<string, DataValue> values, string id, int length)
+        {
+            DataValue value;
+            if (!values.TryGetValue(id, out value))
+            {
+                return null;
+            }
+
+            var binary = value as BinaryByteArrayValue;
+            return binary != null && binary.Value != null && binary.Value.Length == length ? binary : null;
+        }
     }
 }
